The hover, disabled and focus styles in this group cannot be returned to their defaults from the property grid. ShouldSerialize reports when one differs, but there is no matching way back, so a user has to undo every setting by hand. Code has no way to clear the whole group either. Each state should be resettable on its own in the designer, and all three should be resettable together from code with only one refresh. A style that has been replaced, whether by reset or by assignment, must also stop triggering refreshes on the group it left.

The group already knows everything needed to decide whether a state is worth resetting. ShouldSerializeHoverStyle returns the negation of PHoverStyle.IsDefault, and the disabled and focus versions do the same for their own fields. The designer uses this naming pattern for two things: deciding what to write, and deciding whether a property may be reset. The second needs a counterpart, a parameterless void method called Reset plus the property name, and none of the three properties has one. None of them carries a default value attribute either, so the property grid has nothing to offer.

The need is plain for a property that expands into several settings. Someone who experiments with the hover look can only get back by restoring every inner value individually and remembering what each one was. Until the last is right, ShouldSerializeHoverStyle keeps returning true and the content keeps going into designer code. Supplying the three methods under the names the framework looks for is the smallest public surface that closes this. The names are a convention, so I have to follow them exactly.

For the act of resetting I see two routes. One is to walk into the existing child and restore each of its values; the other is to put a fresh EditBoxStateStyle in its place. Restoring in place would require this class to know every setting of the child and its default, and to be kept in step as the child grows. A new instance carries its own defaults, and it is what the group holds when first built, so I take the second route.

Swapping instances exposes a weakness in the setters. Today the hover setter stores the value, sets its Parent to this object and refreshes. It does nothing to the style that was there before, which still has this group as its Parent. Any code that kept a reference to the old style can change it and cause the group to refresh, although that style no longer affects what is drawn. The disabled and focus setters behave identically. With reset available, swapped-out styles become more common, so I want this settled in the same piece of work.

Take a concrete case. Hover holds style X, and a caller assigns style Y. Under the present lines X.Parent is still the group, so a later change to X asks for a refresh that shows nothing new. Under the new lines the setter remembers X, stores Y, links Y, and then clears X.Parent because X is no longer held. A later change to X stops at X, while Y refreshes the group as before. The assignment itself still ends in one DoRefresh call.

Clearing the link cannot be unconditional, because nothing prevents one style from filling two slots. If X sits in both HoverStyle and DisabledStyle and only the hover slot gets a new value, X is still live through the disabled slot and must keep refreshing. Release therefore compares the previous style with all three current fields and leaves it alone when any matches. The same comparison covers assigning a property to itself, where the previous and the current style are one object.

The second condition concerns other groups. Suppose a caller takes the hover style of group A and assigns it to group B. The setter in B makes B its Parent, yet A still holds the same object. If A then receives a different hover style, blindly clearing the link would cut the style off from B, which is using it. So Release clears Parent only when Parent is still this instance. A link that has since moved to somebody else is not this group's to remove.

A null value needs care as well. The comment on the hover setter says that null throws NullReferenceException on the Parent assignment, and the field has already been overwritten by then. I keep that order and that exception. It does mean that the next valid assignment finds null as the previous style. That assignment works today, so Release has to accept null and simply return; otherwise a recovery that currently succeeds would start to fail.

Leaving a style with no Parent should be harmless. A style built by a caller has no group until it is assigned to one of these properties, so an unparented style is already an ordinary state for that class. It probably guards its own forwarding for that reason, just as it must when its settings are filled in before assignment. That is the one assumption about the child worth confirming before relying on the cleared link.

The single-state resets go through the public setters. ResetHoverStyle checks PHoverStyle.IsDefault and, when the style differs, assigns a new EditBoxStateStyle to HoverStyle. Linking, releasing the old style and refreshing then happen in one place and cannot drift apart. The check matters for callers in code: resetting a state that is already default neither swaps the instance nor refreshes. The grid reaches the same conclusion by itself through ShouldSerializeHoverStyle, so the two always agree.

Clearing the whole group deserves its own method. With all three states customised, calling the single resets in turn would raise three DoRefresh calls, and the first two would present half-reset combinations. Reset works on the fields and calls DoRefresh once, after everything is in place. With only the hover style customised, IsDefault is false, ToDefault gives a new hover style and hands back the disabled and focus instances unchanged, and there is again one refresh. When IsDefault is true nothing happens at all.

The order inside Reset is deliberate. It records all three previous styles, settles all three fields, and only then releases. Say X fills both hover and disabled and is not default. Releasing straight after the hover slot changed would find X still in the disabled slot and keep the link; only the later release would clear it. That would come out right too, but releasing at the end makes the outcome independent of slot order. The second call for X finds Parent already null and leaves it.

I do not dispose the styles that are swapped out. The present setters do not, and a caller may own the old instance or may have placed it in another group, so disposing it here could break something still in use. Dispose continues to act on the three styles currently held. Nothing else about the type's shape moves: there are no new fields, which matters for a serializable class, and the public parameterless constructor that the form manager looks up by reflection stays as it is.

Tests should pin down a few things. For each of the three properties, the property descriptor reports that it can reset when the style is customised and not when it is default, and resetting makes IsDefault true for that state. A recording parent sees exactly one refresh from the group reset with three customised states, and none when the group is already default. A replaced style no longer reaches that parent, whereas one still held in another slot, or adopted by a second group, still reaches its current owner. Assigning a valid style after a failed null assignment should also succeed.

@@ -3,7 +3,10 @@
  * expandable designer property. Each child gets this object as its Parent, so a change inside a
  * child reaches DoRefresh here and is forwarded to this object's own Parent. The group counts as
  * default only while all three children are default, and each child is written to designer code
- * only while it is not default. Dispose passes on to the three children currently held.
+ * only while it is not default. Dispose passes on to the three children currently held. Each child
+ * can be reset on its own, or all three together with one refresh; resetting swaps in a fresh
+ * child. A child that is swapped out loses this object as its Parent, unless it is still held in
+ * another slot or already belongs to another parent, and it is not disposed here.
  */
 namespace Draterio.Windows.Forms.v1.Common
 {
@@ -58,6 +61,36 @@
 			PDisabledStyle.Dispose();
 			PFocusStyle.Dispose();
 		}
+
+		/// <summary>
+		/// Cuts the link from a style that was swapped out, so it no longer refreshes this object.
+		/// A style still held in another slot, or since adopted by another parent, keeps its link.
+		/// </summary>
+		private void Release(EditBoxStateStyle Previous)
+		{
+			if(Previous==null || Previous==PHoverStyle || Previous==PDisabledStyle || Previous==PFocusStyle)
+			{
+				return;
+			}
+			if(Previous.Parent==this)
+			{
+				Previous.Parent = null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the given style if it is default, otherwise a new one linked to this instance.
+		/// </summary>
+		private EditBoxStateStyle ToDefault(EditBoxStateStyle Current)
+		{
+			if(Current.IsDefault)
+			{
+				return Current;
+			}
+			EditBoxStateStyle Fresh = new EditBoxStateStyle();
+			Fresh.Parent = this;
+			return Fresh;
+		}
 		
 		[BrowsableAttribute(false)]
 		public bool IsDefault
@@ -65,6 +98,28 @@
 			get
 			{
 				return (PHoverStyle.IsDefault && PDisabledStyle.IsDefault && PFocusStyle.IsDefault);
+			}
+		}
+
+		/// <summary>
+		/// Returns all three states to their defaults with a single refresh. Does nothing while the
+		/// group is already default.
+		/// </summary>
+		public void Reset()
+		{
+			if(!IsDefault)
+			{
+				EditBoxStateStyle PreviousHover = PHoverStyle;
+				EditBoxStateStyle PreviousDisabled = PDisabledStyle;
+				EditBoxStateStyle PreviousFocus = PFocusStyle;
+				PHoverStyle = ToDefault(PHoverStyle);
+				PDisabledStyle = ToDefault(PDisabledStyle);
+				PFocusStyle = ToDefault(PFocusStyle);
+				// Released only once all three slots are settled, as one style may fill several.
+				Release(PreviousHover);
+				Release(PreviousDisabled);
+				Release(PreviousFocus);
+				DoRefresh();
 			}
 		}
 		
@@ -77,11 +132,14 @@
 				return PHoverStyle;
 			}
 			// The incoming style is reparented to this object before the refresh; a null value
-			// throws NullReferenceException on that assignment.
+			// throws NullReferenceException on that assignment. The outgoing style is released, so
+			// later changes to it do not refresh this object.
 			set
 			{
+				EditBoxStateStyle Previous = PHoverStyle;
 				PHoverStyle = value;
 				PHoverStyle.Parent = this;
+				Release(Previous);
 				DoRefresh();
 			}
 		}
@@ -93,6 +151,17 @@
 		public bool ShouldSerializeHoverStyle()
 		{
 			return !PHoverStyle.IsDefault;
+		}
+
+		/// <summary>
+		/// Follows the designer's Reset naming pattern, so the property grid can reset HoverStyle.
+		/// </summary>
+		public void ResetHoverStyle()
+		{
+			if(!PHoverStyle.IsDefault)
+			{
+				HoverStyle = new EditBoxStateStyle();
+			}
 		}
 		
 		[DescriptionAttribute("Indicates the Style that will be applied when Disabled.")]
@@ -105,8 +174,10 @@
 			}
 			set
 			{
+				EditBoxStateStyle Previous = PDisabledStyle;
 				PDisabledStyle = value;
 				PDisabledStyle.Parent = this;
+				Release(Previous);
 				DoRefresh();
 			}
 		}
@@ -117,6 +188,17 @@
 		public bool ShouldSerializeDisabledStyle()
 		{
 			return !PDisabledStyle.IsDefault;
+		}
+
+		/// <summary>
+		/// Same pattern for DisabledStyle: it is replaced only when not default.
+		/// </summary>
+		public void ResetDisabledStyle()
+		{
+			if(!PDisabledStyle.IsDefault)
+			{
+				DisabledStyle = new EditBoxStateStyle();
+			}
 		}
 		
 		[DescriptionAttribute("Indicates the Style that will be applied when Focus.")]
@@ -129,8 +211,10 @@
 			}
 			set
 			{
+				EditBoxStateStyle Previous = PFocusStyle;
 				PFocusStyle = value;
 				PFocusStyle.Parent = this;
+				Release(Previous);
 				DoRefresh();
 			}
 		}
@@ -141,6 +225,17 @@
 		public bool ShouldSerializeFocusStyle()
 		{
 			return !PFocusStyle.IsDefault;
+		}
+
+		/// <summary>
+		/// Same pattern for FocusStyle: it is replaced only when not default.
+		/// </summary>
+		public void ResetFocusStyle()
+		{
+			if(!PFocusStyle.IsDefault)
+			{
+				FocusStyle = new EditBoxStateStyle();
+			}
 		}
 	}
 }
